The rejection messages for altitude entries round the entry to two decimals, and that rounded figure can land on the very limit the entry broke. Entering 600.001 gives "FL600 is above the maximum of FL600", and a stop climb of 9.999 is rejected as "'10' is too low" even though 10 itself is accepted. Messages that contradict themselves leave trainees unsure what they actually typed wrong. Rejections should quote the entry precisely enough to show why it fails. Entries typed with two decimals or fewer should read exactly as they do now.

Every rejection in this class quotes the user's entry through `Format`, which is `value.ToString("0.##", CultureInfo.InvariantCulture)`. The checks, however, work on the exact double. `TryToFeet` rejects when the candidate is greater than `MaxFeet`, and `TryToStopClimbFeet` rejects when `feet < MinStopClimbFeet`. These are strict comparisons against exact limits, so any entry that fails by less than half a hundredth is shown rounded onto the limit, or even past it into the accepted range.

Some concrete cases. An entry of 600.001 is below `FeetThreshold`, so it is read as a flight level and becomes 60000.1 ft. That is above 60000, so it is rejected with "FL600 is above the maximum of FL600. Enter feet from 1000 …". An entry of 60000.004 is read as feet and produces "Altitude 60000 ft is above the maximum of 60000 ft." An entry of 999.999 is read as a flight level and rejected as "FL1000 …", followed by advice to enter feet from 1000, which is what the message seems to say the user already did. For a stop climb, 9.999 converts to 999.9 ft and is rejected as "'9.999'"? No: today it reads "'10' is too low", while 10 passes. The stop-climb check is reached from the hub command path, so a trainee would see this text directly.

I don't want to change the checks. The limits are right and the conversion is right. Only the quoted figure is wrong. I also don't want to drop the two-decimal style altogether. Entries like 120, 12.5 or 5 should keep producing the same short text as today, because that text is what users normally see. So the rule I want is this: use two decimals when they reproduce the value exactly, and otherwise widen until the text reads back as the same double.

An approach that keeps today's text for ordinary input is to format with "0.##" first and parse the result back with `NumberStyles.Float` and the invariant culture. If the parsed value equals the entry, that text stands. Anything typed with at most two decimals passes this test, so nothing changes for it. If the text does not read back, I try three decimals, then four, and so on. 600.001 becomes "600.001" and 9.999 becomes "9.999". Once the quoted text is the exact value, it can never equal a limit the value failed strictly against.

There is a subtlety in .NET's custom numeric patterns: they format a double with at most 15 significant digits. Adding more `#` places therefore stops helping at some point. An entry one ulp above 600, which is 600.0000000000001, would still print as "600" however many places I allow. For that case I fall back to the "R" format, which gives the shortest text that round-trips. That text is exact, though for extreme magnitudes it may use an exponent. I cap the widening loop at 15 decimals so it always ends, and the "R" fallback covers whatever the loop cannot resolve. This also affects absurdly large entries with more than 15 significant digits. Today they are quoted rounded. They will now be quoted exactly, possibly in exponent form. They are rejected either way, and an exact echo is the stated goal.

Non-finite values need separate handling. NaN never compares equal to itself, so the read-back test would always fail and the loop would run to the end. I format NaN and the infinities with the two-decimal pattern and return immediately, which keeps "NaN" and "Infinity" exactly as `TryToFeet` quotes them now. Negative zero already prints as "-0" and parses back to a value equal to it, so it also keeps its current text.

I'll put the two decimal counts in private constants next to the other limits, so the short form and the cap are named rather than buried in a loop. I'll also add a small helper that builds the "0.###…" pattern for a given number of places. With two places it produces exactly today's "0.##", so the first attempt is identical to the current output. Parsing uses `TryParse`, so a text the parser rejects counts as "does not read back" instead of throwing inside an error path.

No signatures, limits, accepted values or results change. `TryToFeet`, `ToFeet`, `TryToStopClimbFeet` and `IsFeet` return the same feet for every input. `ToFeet` still throws `ArgumentOutOfRangeException` with the error text. Only the figure inside a rejection message can change, and only when two decimals do not reproduce the entry exactly. Callers that compare message text for ordinary entries should see no difference. Callers that format feet themselves, such as the `IsValidFeet` message in the hub commands, are outside this change.

I'll also update the comments. The class summary should say that messages quote the entry precisely. The stop-climb comment should mention the 9.999 case. The over-maximum branch should note that the quoted figure can no longer sit on the limit. The `Format` summary needs a new description, because "up to two decimals" is no longer the whole rule.

Tests should pin down the following. For `TryToFeet(600.001, …)` the error contains "FL600.001". For 60000.004 it contains "60000.004 ft". For `TryToStopClimbFeet(9.999, …)` the error contains "'9.999'". For 600.0000000000001 the error contains "600.0000000000001" and not "FL600 is". For NaN it still contains "'NaN'". For 12.5 and 700 the text shows "12.5" and "FL700" unchanged.

@@ -9,6 +9,9 @@
 /// (e.g. "climb 3000"), anything below it as a flight level
 /// (e.g. "maintain 120" = FL120 = 12000 ft). Values above the simulator
 /// ceiling of FL600 are rejected.
+///
+/// Rejection messages quote the entry precisely enough that it never reads as
+/// the limit it broke (600.001 is quoted as FL600.001, not FL600).
 /// </summary>
 public static class AltitudeInput
 {
@@ -23,6 +26,12 @@
     /// </summary>
     public const double MinStopClimbFeet = 1000;
 
+    /// <summary>Decimals used to quote an entry in a message when they reproduce it exactly.</summary>
+    private const int MessageDecimals = 2;
+
+    /// <summary>Most decimals tried before a message falls back to the exact round-trip form.</summary>
+    private const int MaxMessageDecimals = 15;
+
     /// <summary><c>true</c> when <paramref name="feet"/> is finite and within <c>[0, <see cref="MaxFeet"/>]</c> (FL0–FL600, inclusive).</summary>
     public static bool IsValidFeet(double feet) => double.IsFinite(feet) && feet >= 0 && feet <= MaxFeet;
 
@@ -34,7 +43,8 @@
     {
         if (!TryToFeet(entry, out feet, out error)) return false;
         // The floor applies after conversion, so an entry of 5 (FL5, 500 ft) fails and 10 (FL10,
-        // 1000 ft) passes.
+        // 1000 ft) passes. An entry just under it, such as 9.999, is quoted as 9.999 rather than
+        // rounded up to the passing 10.
         if (feet < MinStopClimbFeet)
         {
             error = $"A stop climb must be at least {MinStopClimbFeet:0} ft (FL{MinStopClimbFeet/100:0}); '{Format(entry)}' is too low.";
@@ -71,7 +81,8 @@
         if (candidate > MaxFeet)
         {
             // The message depends on how the entry was read, so a flight-level entry gets guidance
-            // on the feet/level split.
+            // on the feet/level split. Format quotes the exact entry, so 600.001 or 60000.004 is
+            // not shown as the maximum it exceeds.
             error = IsFeet(value)
                 ? $"Altitude {Format(value)} ft is above the maximum of {MaxFeet:0} ft."
                 : $"FL{Format(value)} is above the maximum of FL{(MaxFeet / 100):0}. Enter feet from {FeetThreshold:0} (e.g. 4000) or a flight level below it (e.g. 80).";
@@ -93,9 +104,29 @@
     }
 
     /// <summary>
-    /// Invariant culture keeps '.' as the decimal separator in messages, with up to two decimals
-    /// and no trailing zeros.
+    /// Invariant culture keeps '.' as the decimal separator in messages, with no trailing zeros.
+    /// Two decimals are used when they reproduce the value exactly (anything typed with at most two
+    /// decimals); otherwise decimals are added until the text reads back as the same value, so a
+    /// rejected entry is never rounded onto the limit it broke.
     /// </summary>
-    private static string Format(double value) => value.ToString("0.##", CultureInfo.InvariantCulture);
+    private static string Format(double value)
+    {
+        var text = FormatDecimals(value, MessageDecimals);
+        // NaN and the infinities keep their invariant symbols; there are no digits to widen.
+        if (!double.IsFinite(value)) return text;
+
+        for (var decimals = MessageDecimals + 1; !ReadsBackAs(text, value) && decimals <= MaxMessageDecimals; decimals++)
+            text = FormatDecimals(value, decimals);
+
+        // Custom patterns stop at 15 significant digits, so a value that still does not read back
+        // (e.g. one ulp above a limit) gets the shortest round-trip form, which is exact.
+        return ReadsBackAs(text, value) ? text : value.ToString("R", CultureInfo.InvariantCulture);
+    }
+
+    private static string FormatDecimals(double value, int decimals) =>
+        value.ToString("0." + new string('#', decimals), CultureInfo.InvariantCulture);
+
+    private static bool ReadsBackAs(string text, double value) =>
+        double.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out var parsed) && parsed == value;
 
 }
